When Classify is given a matching timeline event, it cannot be told that the event was recorded as externally observed, and it labels an event with workstation id "unknown" as gate_remote_peer. ClassifyFromEvent calls both ftp_direct_or_external. Callers of Classify should be able to supply the event's status, and both methods should agree on external changes, so outside edits are not blamed on a peer. Callers that supply no status must keep working.

Both methods turn a timeline event into an origin label, but they work from different facts. ClassifyFromEvent looks at the status first and then at the workstation id, and returns ftp_direct_or_external for a status of "external_observed" or an id of "unknown". Classify only gets TimelineWorkstationId, and its first question is whether that id differs from the caller's own. The comment on that field lists "unknown" as a legitimate value, yet nothing in the timeline branch treats it specially, so it counts as some other machine.

Two inputs show the gap. With TimelineHasEvent true, TimelineWorkstationId "unknown" and MyWorkstationId "WS-A", Classify returns gate_remote_peer today; it should return ftp_direct_or_external. With both ids "WS-A" and an event whose status is "external_observed", the caller has no way to pass the status, so the answer is gate_local, or snapshot_diff if the hash mismatches. Once TimelineStatus is on the input, that case gives ftp_direct_or_external too.

I want one definition of an external event, so the two comparisons move into a private helper, IsExternalOrigin, that both methods call. Repeating them inside Classify would be shorter, but separate copies of this rule are how the methods could come to disagree again. Having Classify take a whole TimelineEvent and delegate to ClassifyFromEvent is also tempting, but that method knows nothing of hash mismatches and requires a non-empty own id before it reports a peer, so other results would shift. A nullable field on the input is the smaller step: a caller that never sets it leaves it null, and null never equals "external_observed".

The external test has to come before the peer test, because "unknown" differs from any ordinary own id and would be caught there. It therefore also outranks HashMismatchVsTimeline: an external event with a mismatching hash is reported as external rather than snapshot_diff. Both comparisons stay ordinal, so "Unknown" with a capital is still an ordinary id in both methods. One corner moves as well: if the own id is itself "unknown", Classify gives gate_local today when the hashes match and will give ftp_direct_or_external, as ClassifyFromEvent already does. I leave the "local" id alone, since neither method singles it out and whether it should equal the own id is a separate question. The comment about a null own id needs mending, because "unknown" no longer reaches that comparison.

The changelog store fills its SourceType through ClassifyFromEvent, whose signature and results do not change; merely reading the workstation id before testing the status affects nothing it returns. Tests should pin the two inputs above, an external status combined with a remote id and a hash mismatch, and a null status with a real remote id still giving gate_remote_peer. A further check worth having feeds the same status and id to both methods and expects the external label from each.

@@ -24,6 +24,7 @@
         // The timeline event outranks every inventory/journal signal.
         public bool TimelineHasEvent;          // authoritative matching event found
         public string TimelineWorkstationId;   // matched event's workstation_id (local | unknown | remote id)
+        public string? TimelineStatus;         // matched event's status; null when the caller does not supply it
         public bool JournalHasEvent;           // journal apply event
         public bool InventoryHasEvent;         // per-path upstream-origin evidence
         public bool HashMismatchVsTimeline;    // observed hash does NOT match the timeline hash (snapshot diff)
@@ -35,14 +36,19 @@
         if (input == null) return "unknown";
 
         // 1) Timeline is origin when it has the event.
+        //    - ftp_direct_or_external when the event itself records an external change.
         //    - gate_remote_peer when the event carries another workstation id.
         //    - snapshot_diff when the observed hash mismatches the timeline hash.
         //    - gate_local otherwise.
         if (input.TimelineHasEvent)
         {
             var tws = input.TimelineWorkstationId ?? "";
+            // Must precede the peer test: the id "unknown" would otherwise pass for another
+            // workstation.
+            if (IsExternalOrigin(input.TimelineStatus, tws))
+                return "ftp_direct_or_external";
             // Workstation ids compare case-insensitively; a null own id counts as "", so any
-            // non-empty timeline id then gives gate_remote_peer.
+            // other non-empty timeline id then gives gate_remote_peer.
             if (tws.Length > 0 && !string.Equals(tws, input.MyWorkstationId ?? "", StringComparison.OrdinalIgnoreCase))
                 return "gate_remote_peer";
             // Checked only after the peer test, so a remote event with a hash mismatch still gives
@@ -70,16 +76,25 @@
     }
 
     /// <summary>
+    /// True when a timeline event records a change made outside every known workstation.
+    /// Shared by Classify and ClassifyFromEvent so that both give such events the same label.
+    /// </summary>
+    private static bool IsExternalOrigin(string? status, string workstationId)
+    {
+        // Both values compare case-sensitively; an external_observed status wins over any
+        // workstation id.
+        return string.Equals(status, "external_observed", StringComparison.Ordinal)
+            || string.Equals(workstationId, "unknown", StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Classify from a timeline event (the actual origin: workstation + status).
     /// </summary>
     public static string ClassifyFromEvent(FileTimelineStore.TimelineEvent? ev, string myWorkstationId)
     {
         if (ev == null) return "unknown";
-        // An external_observed status, compared case-sensitively, wins over any workstation id.
-        if (string.Equals(ev.Status, "external_observed", StringComparison.Ordinal))
-            return "ftp_direct_or_external";
         var ws = ev.WorkstationId ?? "";
-        if (string.Equals(ws, "unknown", StringComparison.Ordinal))
+        if (IsExternalOrigin(ev.Status, ws))
             return "ftp_direct_or_external";
         // This peer test needs both ids non-empty, unlike Classify, where an empty own id still
         // allows gate_remote_peer.
